The time limits for the Arithmetricks module are fixed in the code: three minutes for learning, five for each level. Changing the pace for a class means changing the script, and a time set on a screen itself is overwritten whenever the module is enabled. I want the three limits to be adjustable in the inspector, with the editor raising anything under one second to one second. I also want a switch, off by default, that gives a screen its full time back whenever it is opened for play. Existing scenes must behave as they do now.

The controller decides how long each part of the module lasts, but it does so with literals inside OnEnable: 180 for the learn screen and 300 for each of the two level screens. The comment beside the first one says 3 min, so the unit is seconds. Nothing on the component exposes these numbers. Whoever builds the scene can assign the five screens in the inspector, but has no say over the timing.

Setting the time on the screen component is no way around this. Even if a screen's own time field is editable in the inspector, which is probably so since it is publicly assignable, OnEnable writes over it every time the module is switched on. The controller is the owner of these values, so the controller is where they should become adjustable. Moving ownership into the screens would mean touching three other classes and giving up the reset on enable, which the summary on OnEnable describes as deliberate.

The second gap is when the reset happens. ShowPlayScreen only activates the chosen screen and, for the second level, calls StartGame with the id. It never touches time. The level screens and the learn screen all send the player back through ShowStartScreen, so a player can leave a level and open it again without the module being disabled in between. Unless the screen refills its own clock, which I still have to check, the second visit starts with whatever is left. Some scenes may want that as a resume, so I make the refill a choice and do not change it for everyone.

For the limits I add three public int fields with the present numbers as initialisers, named in the same m_ style as the screen references. I choose int over float because the screens accept int literals today, and an int variable assigns to either an int or a float field. The declared type of time is probably one of those two. A float on my side would fail to compile if the target is an int. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialisers and such a scene still gets 180, 300 and 300.

Now that the same write is needed from two places, I put each one in a small private method: one for the learn screen, one for the first level and one for the second. OnEnable calls all three, and ShowPlayScreen calls only the one for the screen it is about to open. A single method taking a level id would repeat the branching ShowPlayScreen already has, and the two copies could drift apart. Keeping the call inside each existing branch means a negative id still refills nothing and shows nothing.

Order matters in ShowPlayScreen. The refill goes before SetActive(true), so if a screen reads its time when it becomes active it sees the full value and not the leftover. For the second level it also comes before StartGame, so that call begins with the clock already full. The screen objects are inactive at that moment, but GetComponent on a GameObject reference works regardless of active state, and OnEnable relies on the same kind of lookup.

Take a concrete case. Suppose the learn limit should be four minutes. Under the present lines OnEnable writes 180 whatever anyone wants, while with m_learn_time set to 240 it writes 240. Now suppose the first level is left with 120 on its clock and then reopened through ShowPlayScreen(1). Today that call leaves time at 120. With the switch off it still leaves 120, and with the switch on it writes 300 before the screen appears.

The second level needs one more thought, because every id above 1 shares that screen and therefore one clock. The first level moves on by calling ShowPlayScreen(2), and with the switch on that refills the second level's time, which is what opening a screen for play should mean. I leave current_level_game_2 and current_level_game_3 out of the refill. They are progress and not time, and OnEnable goes on setting both to 1. The comment on the switch says so, because someone could otherwise expect a complete restart.

An editable number can be mistyped. A limit of zero or less would probably end a screen as soon as it opens, so I add OnValidate, which Unity calls in the editor when a value changes, and raise each limit to at least 1. An entry of -5 becomes 1, while 240 is untouched. This guards the inspector only. Code that assigns the fields at run time is not corrected, and I think that is fair for a setting meant for scene authors. I use System.Math.Max, which needs no further import.

Several comments have to follow. The file header and the OnEnable summary describe the timers and now point to the inspector limits, and the ShowPlayScreen summary mentions the optional refill. The note on HideAllScreens says all five fields must be assigned, which becomes ambiguous once the class has other public fields, so it now speaks of screen fields.

A test should first pin the defaults: after enabling the module untouched, the three times are 180, 300 and 300. It should then change each limit to a different value, enable again and check that each screen receives its own. For the switch, I would lower time on every screen, open one with the switch off and see nothing refilled, then repeat with it on and see only the opened screen return to its limit. Since StartGame might write time itself, the second level's expectation has to be checked against that class first.

@@ -1,8 +1,9 @@
 /*
  * Switches module 8 between its start, learn, two level and end screens, keeping only the chosen
  * one active. Awake stores a static reference so other screens can reach it through GetSingleton.
- * Each OnEnable resets the screen timers and the second level's game counters, then shows the
- * start screen; disabling hides all five.
+ * Each OnEnable resets the screen timers to the limits set in the inspector, resets the second
+ * level's game counters, then shows the start screen; disabling hides all five. With
+ * m_refill_time_on_play set, opening a screen for play resets its timer as well.
  */
 using UnityEngine;
 
@@ -16,26 +17,44 @@
 	public GameObject m_second_level = null;
 	public GameObject m_end_screen = null;
 
+	//time limits in seconds; they replace any time set on the screens themselves
+	public int m_learn_time = 180;
+	public int m_first_level_time = 300;
+	//shared by every level id above 1
+	public int m_second_level_time = 300;
+
+	//when set, ShowPlayScreen gives the screen it opens its full time back;
+	//the second level's game counters are not affected
+	public bool m_refill_time_on_play = false;
+
 	public static AiMModule008Controller GetSingleton() {
 		return m_singleton;
 	}
 	
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector; raises any time limit below
+	/// one second to one second.
+	/// </summary>
+	void OnValidate() {
+		m_learn_time = System.Math.Max(1, m_learn_time);
+		m_first_level_time = System.Math.Max(1, m_first_level_time);
+		m_second_level_time = System.Math.Max(1, m_second_level_time);
+	}
+
 	void Awake() {
 		m_singleton = this;
 	}
 	
 	/// <summary>
-	/// Resetting on every enable means returning to the module restarts the timers: 180 for
-	/// learning, per the 3 minutes noted below, and 300 for each level.
+	/// Resetting on every enable means returning to the module restarts the timers, each from
+	/// its own limit in the inspector.
 	/// </summary>
 	void OnEnable() {
-		//learning: 3 min
-		m_learn_screen.GetComponent<AiMModule008LearnScreen>().time = 180;
-
-		m_first_level.GetComponent<AiMModule008FirstLevel>().time = 300; 
+		ResetLearnTime();
+		ResetFirstLevelTime();
 
 		//second level of the game - second and third mini-games
-		m_second_level.GetComponent<AiMModule008SecondLevel>().time = 300;
+		ResetSecondLevelTime();
 		m_second_level.GetComponent<AiMModule008SecondLevel>().current_level_game_2 = 1;
 		m_second_level.GetComponent<AiMModule008SecondLevel>().current_level_game_3 = 1;
 
@@ -65,17 +84,27 @@
 
 	/// <summary>
 	/// Level 0 opens the learn screen, 1 the first level, and anything above 1 the second level,
-	/// which receives the id through StartGame; a negative id leaves every screen hidden.
+	/// which receives the id through StartGame; a negative id leaves every screen hidden. With
+	/// m_refill_time_on_play set, the timer is refilled before the screen becomes active.
 	/// </summary>
 	public void ShowPlayScreen(int level_id){
 		HideAllScreens();
 		if(level_id == 0) {
+			if(m_refill_time_on_play) {
+				ResetLearnTime();
+			}
 			m_learn_screen.SetActive(true);
 		}
 		if(level_id == 1) {
+			if(m_refill_time_on_play) {
+				ResetFirstLevelTime();
+			}
 			m_first_level.SetActive(true);
 		}
 		if(level_id > 1) {
+			if(m_refill_time_on_play) {
+				ResetSecondLevelTime();
+			}
 			m_second_level.SetActive(true);
 			m_second_level.GetComponent<AiMModule008SecondLevel>().StartGame(level_id);
 		}
@@ -87,7 +116,22 @@
 	}
 	
 	/// <summary>
-	/// All five fields must be assigned in the scene or this throws; every Show method calls it
+	/// The three reset methods only write the time, so they also work while a screen is hidden.
+	/// </summary>
+	private void ResetLearnTime() {
+		m_learn_screen.GetComponent<AiMModule008LearnScreen>().time = m_learn_time;
+	}
+
+	private void ResetFirstLevelTime() {
+		m_first_level.GetComponent<AiMModule008FirstLevel>().time = m_first_level_time;
+	}
+
+	private void ResetSecondLevelTime() {
+		m_second_level.GetComponent<AiMModule008SecondLevel>().time = m_second_level_time;
+	}
+
+	/// <summary>
+	/// All five screen fields must be assigned in the scene or this throws; every Show method calls it
 	/// first so only one screen stays visible.
 	/// </summary>
 	private void HideAllScreens() {
